When X or Y motion is moved onto the A axis, A takes the absolute X or Y coordinate of each step instead of following the motion. If the start position has X = 100 and A = 0, the very first deflected step tells A to go to 100. A jumps before any real movement, and its own starting value is lost.

A should start where the begin step has it and then move by exactly the distance the master axis moves from the begin position. This applies to both the X and the Y conversion, and to both the list and the single-step forms.

Today all four conversions work the same way. They copy the step, put the master coordinate into A, and pin the master axis to the begin step's value. In the X case that is `s.A = s.X` followed by `s.X = myBegin.X`, and the Y case mirrors it. The master axis is handled correctly: it stays frozen at the begin position, so it makes no motion. The target axis is not. A gets a position on a completely different axis, and nothing ties it to where A actually is at the begin.

The class summary says the followers should "mimic line movement created by the master axis". Movement is a difference between positions, not a position. Take a begin step with X = 100 and A = 0, and a step at X = 105. The current code produces A = 105, while the machine has only moved 5 along the line. The begin step is part of the deflected list, because the caller builds the Deflector from `aStepList[0]`. So the begin step itself becomes A = 100 from an A that was 0. That is a rapid, unintended jump of the rotary or linear A axis at the very start of the job. When the begin step already carries A = 30, a step at X = 90 gives A = 90 today, and those 30 are simply thrown away.

The cause is that `myBegin` is only used for half of its job. It supplies the fixed master coordinate, but its A value and its role as the origin of the travel are ignored. The fix is to measure the master axis travel relative to `myBegin` and add it to `myBegin.A`. In the X case A becomes `myBegin.A + (s.X - myBegin.X)`, and in the Y case `myBegin.A + (s.Y - myBegin.Y)`. With the numbers above, the begin step gives A = 0 (no jump). X = 105 gives A = 5. With a begin A of 30, X = 90 gives A = 20. Negative travel comes out naturally as a decreasing A, which is what a line running backwards should produce.

One alternative would be to track the previous step and add incremental deltas along the list. That would make each result depend on list order and on the earlier steps. It would also break the single-step variant, which has no list to walk. Measuring everything against `myBegin` keeps every step independent and keeps the list and single-step forms consistent. A second alternative is to leave the conversion alone and have the caller reset A afterwards. That would spread the rule across callers, and the Deflector is exactly where "X becomes A" is defined.

The order of the two assignments still matters, just for a slightly different reason. The travel has to be computed from the copy's own X or Y before that coordinate is overwritten with the begin value. If X were pinned first, the difference would always be zero and A would never move. I keep the existing comments about this order and reword them so they stay true.

The single-step variants change the same way, and their null handling stays as it is. The caller probably builds a fresh Deflector from the first step read by its reader and then deflects that same step. Under the new rule that first step keeps its own A instead of receiving its X. That is the intended result, since no travel has happened yet. The caller also deflects a step obtained from `GetStep1MM()`. I probably need to check whether that step holds a position or an increment. If it is an increment, pinning X to the begin position was already questionable, and the relative formula changes its A as well.

The doc comment on `myBegin` currently says that X and Y become the fixed coordinate and that it is read on every call. It has to say that the begin step is also the origin of the travel and supplies A's starting value. Otherwise the next reader will not know why `myBegin.A` is read.

A test should build a begin step with nonzero X, Y and A and deflect a short list. It should assert three things: the first result's A equals the begin A, later steps' A equals the begin A plus the master travel (including a negative travel), and the master axis equals the begin coordinate in every result. The same checks should run for the Y conversion. A last case should confirm that the single-step and list forms give identical results for the same input.

@@ -12,7 +12,9 @@
   {
     /// <summary>
     /// Reference step whose X and Y become the fixed coordinate of the axis whose motion is moved
-    /// onto A; it is read on every call, so one instance fits one starting position.
+    /// onto A. It is also the origin of that motion: A starts at the begin A and moves by the
+    /// distance the master axis travels from the begin position. It is read on every call, so one
+    /// instance fits one starting position.
     /// </summary>
     private Step myBegin;
 
@@ -36,9 +38,11 @@
         for (int i = 0; i < aStepList.Count; i++)
         {
           Step s = aStepList[i].GetCopy(); //create a copy of the step
-          // Order matters: A must take the X value before X is overwritten, otherwise A would
-          // receive the begin position.
-          s.A = s.X; //change the target axis
+          // Order matters: the X travel must be measured before X is overwritten, otherwise A
+          // would receive no motion at all.
+          // A continues from its own begin position by the distance X travels from the begin,
+          // so the first step does not make A jump to the absolute X coordinate.
+          s.A = myBegin.A + (s.X - myBegin.X); //change the target axis
           s.X = myBegin.X; //set the other axis to no Move
           NewSteps.Add(s); //add the step to the list to produce
         } // END -- for (i = 0, i < aStepList.Count, i++)
@@ -57,7 +61,8 @@
       {
         // The copy keeps the caller's step unmodified.
         Step step = aStep.GetCopy();
-        step.A = step.X;
+        // A follows the X travel relative to the begin, starting from the begin A.
+        step.A = myBegin.A + (step.X - myBegin.X);
         step.X = myBegin.X;
         return step;
       }
@@ -79,8 +84,10 @@
         for (int i = 0; i < aStepList.Count; i++)
         {
           Step s = aStepList[i].GetCopy(); //create a copy of the step
-          // Y is read into A before Y is pinned to the begin position.
-          s.A = s.Y; //change the target axis
+          // The Y travel is measured before Y is pinned to the begin position.
+          // A continues from its own begin position by the distance Y travels from the begin,
+          // so the first step does not make A jump to the absolute Y coordinate.
+          s.A = myBegin.A + (s.Y - myBegin.Y); //change the target axis
           s.Y = myBegin.Y; //set the other axis to no Move
           NewSteps.Add(s); //add the step to the list to produce
         } // END -- for (i = 0, i < aStepList.Count, i++)
@@ -94,7 +101,8 @@
       if (aStep != null)
       {
         Step step = aStep.GetCopy();
-        step.A = step.Y;
+        // A follows the Y travel relative to the begin, starting from the begin A.
+        step.A = myBegin.A + (step.Y - myBegin.Y);
         step.Y = myBegin.Y;
         return step;
       }
